The start tests are harder to read than they need to be. The two-bet spin test runs both bets through one loop whose flag decides whether bet-max is pressed and which wager is expected, so the scenario has to be worked out from conditionals, and a failure does not say which bet it belongs to. The wait for the idle state and the wait after a back press are each spelled out twice. Make the tests read as the player's steps, with each repeated wait stated once. Every existing check, its order and its failure message must remain.

The spin test today iterates over false and true under the name raise. The flag does two jobs: it decides whether the bet-max button is pressed, and it picks the expected wager per line through a conditional expression. Everything else in the body is the same for both rounds. To learn what the test does, I have to run the loop in my head, once per value, and put together a scenario that is really a short sequence: spin at the opening bet, raise to the maximum, spin again.

Taking the two values through the present lines shows it. With raise false, the press is skipped and the expected wager per line is 1. With raise true, bet-max is pressed first and the expected wager per line is 500. Written out, that is an assertion of 1, a spin, a press, an assertion of 500 and another spin. The order of calls is identical, but the literals stand beside the step they belong to instead of inside a conditional.

The loop also blurs failures. If the payout assertion fails, the line in the stack trace is the same for either bet, and only the meter message carries any numbers. With the spin and its checks in one method called from two places, the calling line in the trace tells the low bet from the high one. No message text has to change for that, so I leave every message as it stands.

The method holding a spin needs the state machine, the spin button and the list of received answers. I pass these as parameters and do not turn them into fields, because they come into being only once the game is open, while the class's other tests have no use for them. The subscription to the result event stays in the test as well. Registering it inside the spin method would add a handler on every call, so the second spin would record its answer twice, and the index taken from the count before the press would be a shakier thing to rely on.

I consider splitting the spin method further, into one that spins and one that checks. The wager and the experience have to be read before the press and compared after it, though, so a split would hand those values back and forth for no gain. Keeping the readings, the press, the wait and the comparisons together preserves their present order: experience against the wager, a payout above zero, the payout against the answer's total, then the player's credits against the client's balance and the meter.

The second repetition is the idle condition. Opening the game waits for a state machine whose current state exists and is named Idle. The spin wait asks for the same name but reads the current state without checking that there is one, and adds that no next state is pending. I state the shared part once, as a small predicate, and leave the pending-state condition in the spin wait. Opening does not ask for it today, and folding it in would make opening stricter than it is.

That has one small consequence. If the current state were null during a poll after an answer has arrived, the present spin condition would throw a null reference, whereas the shared predicate returns false and the wait goes on. A machine that never gets a state back probably still ends in the existing failure that no spin came back, assuming the wait gives up the way its messages imply. With a state present, Idle gives true and any other name gives false, exactly as now. So nothing that fails today would pass for the wrong reason.

The third repetition is in the back-button test. Both halves press the same button and then wait until a certain screen is up and the view controller is no longer in transition; only the screen type and the message differ. A generic method taking the screen type as its type argument expresses that, and the type test against a type parameter behaves as the written-out one does. For the first press it looks for GamesView, for the second HomeView, each with its own message. The leave-game subscription has to stay between the two presses, since the test is about the second press alone.

The buttons change slightly too. The test currently keeps two game objects and asks each for its BaseButton at the moment of pressing. Since nothing else on those objects is used, I fetch the components up front, which spares the spin method from knowing how a button is found. The tag lookups already happen at that point, before either spin. The only assumption is that the view does not replace the component on a live object between spins, which I think is safe for a button.

I leave the closing assertions that nothing was thrown where they are, one in each test. Moving that check into Dispose would look tidier, but it would run after a failing test as well and could muddy the first cause. It is also a single plain line, and seeing it at the end of a scenario is useful.

What has to hold afterwards is that the tests pin down exactly what they do now: two winning spins with the seeded random source, at 1 and at 500 per line, each checked against the server's figures, and a back press that asks no left game to leave. The test names and attributes stay, so anything selecting them by name is unaffected. All the new methods are private to the class, so nothing outside it needs to follow.

@@ -34,40 +34,62 @@
             game.ToHome();
             game.OpenGame("GoldenLanterns");
             StateMachine states = null;
-            Assert.True(game.RunUntil(() => (states = UnityEngine.Object.FindObjectOfType<StateMachine>()) != null && states.CurrentState != null
-                && states.CurrentState.StateName == "Idle"), "the game's view never came to its idle state");
+            Assert.True(game.RunUntil(() => (states = UnityEngine.Object.FindObjectOfType<StateMachine>()) != null && IsIdle(states)),
+                "the game's view never came to its idle state");
             return states;
+        }
+
+        static bool IsIdle(StateMachine states)
+        {
+            return states.CurrentState != null && states.CurrentState.StateName == "Idle";
+        }
+
+        /// <summary>
+        /// Spins once at the current wager, waits until the answer is in <paramref name="results"/> and the game idle again,
+        /// and checks the experience, the win's total and the balances against the server's.
+        /// </summary>
+        void SpinAndCheckTotals(StateMachine states, BaseButton spin, List<object> results)
+        {
+            long wager = WagerController.GetCurrentWagerPerLine() * WagerController.GetCostToPlay();
+            long experience = game.Player.Experience;
+            int count = results.Count;
+            Home.Press(spin);
+            Assert.True(game.RunUntil(() => results.Count > count && IsIdle(states) && states.NextState == null), "no spin came back");
+            Assert.Equal(wager, game.Player.Experience - experience);
+            // The model's total of the answer's line wins (PLW) is the server's payout.
+            long payout = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", 0);
+            Assert.True(payout > 0);
+            Assert.Equal((long)((JObject)results[count])["TotalPayout"], payout);
+            // The answer's balances are the client's; the win's celebration, over when the game is idle, has
+            // rolled the top bar's chip meter to them.
+            Assert.Equal(game.Player.Credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
+            Assert.True(game.RunUntil(() => ChipMeter.instance.meterRollUp.displayedValue == game.Player.Credits),
+                "the top bar's meter shows " + ChipMeter.instance.meterRollUp.displayedValue + ", not the server's " + game.Player.Credits);
+        }
+
+        /// <summary>Presses the back button and waits until the screen it leads to is up and its transition over.</summary>
+        void PressBackTo<TScreen>(BaseButton back, string failure)
+        {
+            Home.Press(back);
+            Assert.True(game.RunUntil(() => Home.Screen is TScreen && !ViewManager.GetInstance().GetViewController().isTransitioning), failure);
         }
 
         [Fact]
         public void GoldenLanterns_opened_from_the_lobby_spins_at_two_bets_through_its_buttons_and_totals_each_win()
         {
             StateMachine states = OpenToIdle();
-            GameObject spin = TagComponent.GetObjectByTag("SpinButton"), betMax = TagComponent.GetObjectByTag("BetMaxButton");
+            BaseButton spin = TagComponent.GetObjectByTag("SpinButton").GetComponent<BaseButton>();
+            BaseButton betMax = TagComponent.GetObjectByTag("BetMaxButton").GetComponent<BaseButton>();
             var results = new List<object>();
             GE2GameManager.GetInstance().Events.RegisterEvent(GameEvents.CoreEvents.SPIN_RESULT_RECEIVED, d => results.Add(d));
             game.Server.State.Random = new System.Random(2);   // draws a line win on each of the two spins
 
-            foreach (bool raise in new[] { false, true })
-            {
-                if (raise) Home.Press(betMax.GetComponent<BaseButton>());
-                Assert.Equal(raise ? 500 : 1, WagerController.GetCurrentWagerPerLine());
-                long wager = WagerController.GetCurrentWagerPerLine() * WagerController.GetCostToPlay();
-                long experience = game.Player.Experience;
-                int count = results.Count;
-                Home.Press(spin.GetComponent<BaseButton>());
-                Assert.True(game.RunUntil(() => results.Count > count && states.CurrentState.StateName == "Idle" && states.NextState == null), "no spin came back");
-                Assert.Equal(wager, game.Player.Experience - experience);
-                // The model's total of the answer's line wins (PLW) is the server's payout.
-                long payout = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", 0);
-                Assert.True(payout > 0);
-                Assert.Equal((long)((JObject)results[count])["TotalPayout"], payout);
-                // The answer's balances are the client's; the win's celebration, over when the game is idle, has
-                // rolled the top bar's chip meter to them.
-                Assert.Equal(game.Player.Credits, (long)PlayerProgressManager.GetInstance().creditsBalance);
-                Assert.True(game.RunUntil(() => ChipMeter.instance.meterRollUp.displayedValue == game.Player.Credits),
-                    "the top bar's meter shows " + ChipMeter.instance.meterRollUp.displayedValue + ", not the server's " + game.Player.Credits);
-            }
+            Assert.Equal(1, WagerController.GetCurrentWagerPerLine());
+            SpinAndCheckTotals(states, spin, results);
+
+            Home.Press(betMax);
+            Assert.Equal(500, WagerController.GetCurrentWagerPerLine());
+            SpinAndCheckTotals(states, spin, results);
             Assert.Empty(thrown);
         }
 
@@ -76,14 +98,12 @@
         {
             OpenToIdle();
             BaseButton back = TopNavController.instance.transform.Find("BackButton/Button").GetComponent<BaseButton>();
-            Home.Press(back);
-            Assert.True(game.RunUntil(() => Home.Screen is GamesView && !ViewManager.GetInstance().GetViewController().isTransitioning), "the back button left the player in the game");
+            PressBackTo<GamesView>(back, "the back button left the player in the game");
 
             // The games view's back press, to Home, is not the left game's: it asks no game to be left.
             bool leaveGame = false;
             GE2GameManager.GetInstance().Events.RegisterEvent(GameEvents.CoreEvents.LEAVE_GAME, d => leaveGame = true);
-            Home.Press(back);
-            Assert.True(game.RunUntil(() => Home.Screen is HomeView && !ViewManager.GetInstance().GetViewController().isTransitioning), "the back button did not go Home");
+            PressBackTo<HomeView>(back, "the back button did not go Home");
             Assert.False(leaveGame);
             Assert.Empty(thrown);
         }
